The defaults of DataGrid's dependency properties are handed over untyped, separately from the property type. If the two do not fit, for example an integer default on a double property or null on a bool, the project still builds and the control only fails when it is first used. We want such a mismatch to be refused at build time for every non-attached property that states a default. Nothing else may change: registered names, types, default values, two-way binding behaviour, kind of metadata and change callbacks stay exactly as they are for screens and bindings that use the grid today.

Each registration here that gives a default states the property type twice in effect: once as a typeof argument to DependencyProperty.Register, and once implicitly through the value given to the metadata constructor. The constructor takes that default as object, so the compiler has no way to relate the two. A property declared as double and a default of some other type look perfectly fine to the build, and only a careful reader would spot the disagreement.

The check exists, but it comes late. DependencyProperty.Register compares the default with the property type and throws an ArgumentException when they do not agree. Because these calls are static field initialisers, the exception surfaces from the type initialiser of DataGrid, wrapped in a TypeInitializationException. One wrong default therefore makes the whole control unusable, and the failure appears at whichever place touches the class first, not at the property concerned.

CellHeight shows how little it takes. It is registered as double with the default 20.0. If someone shortens that to 20, the present code still compiles, boxes an int, and the registration throws at run time, since a boxed int is not a double. With a default parameter of type double, the same 20 is converted by the compiler to 20.0 and registers correctly, while a string such as "20" does not compile at all.

IsLoading is the second useful case. Its type is bool and its default is false. Writing null there today builds without complaint and then fails during type initialisation, because null is not a valid bool. Once the default is a parameter of the property's own type, null is refused by the compiler. For IsDeltaFilterActive, which is bool?, null remains a legal default, and that is the distinction I want to express.

My approach is to let a type argument supply both the registered type and the type of the default. Small private generic methods build the metadata and call DependencyProperty.Register, with typeof(TValue) as the property type. Each property then names its type once. I spell the type argument out at every call instead of relying on inference: inferring from false would give bool for IsDeltaFilterActive, and null gives the compiler nothing to infer from at all.

The registrations fall into three shapes, and I keep them apart on purpose. Some use FrameworkPropertyMetadata without options, some add BindsTwoWayByDefault, and a few, such as the three commands, DataSource and Filter, use plain PropertyMetadata. Folding the last group into framework metadata would probably behave the same, but anyone inspecting the metadata would get another class back. A separate method for that shape costs little and lets me promise that the kind of metadata is untouched.

I also considered one method with a flag for the binding mode. It would be shorter, but a bare true at the call would sit next to defaults like true and false and be easy to misread, especially for IsMenuVisible, whose default is true and which is two-way as well. Separate method names make the binding behaviour readable at the property. The alternative of casting each default, as in (double)20, would not help, because nothing ties the cast to the typeof.

SelectedOrActiveItems needs a closer look. It calls new FrameworkPropertyMetadata(null), and with a bare null C# overload resolution picks the constructor taking a PropertyChangedCallback, not the one taking a default, because the delegate type is more specific than object. The effective default is null anyway, since that is what an object[] property gets when no default is supplied. Passing a typed null default gives the same null, and now says what the author evidently means.

For the nullable property the boxing deserves a thought. A bool? holding false boxes to an ordinary bool false, which is exactly what the present literal produces when it is converted to object. So the stored default of IsDeltaFilterActive is the same object value as before, and the registered type is still bool?. MarkedItems likewise keeps passing Array.Empty<object>(), so the shared zero-length array that its comment describes remains true.

The change callbacks are passed as method groups instead of through an explicit new PropertyChangedCallback. The target parameter has that delegate type, so the conversion is the same one. The parameter is optional, because IsKeyboardCaptureForSearchEnabled, AreNewItemsExpanded, IsAutoScrolling and MarginModusPositionen have no callback today; they end up with a null callback, which the metadata treats as none. The callbacks themselves need no adjustment.

Names need care, because bindings use them. The registered strings stay literal, and I do not derive them from the field names. IsSammelfreigabeModusActiveProperty is the reason: it is registered as IsSammelfreigabeActive, and its comment warns about the difference. Converters elsewhere read MarginModusPositionen and compare it with DataGrid.MarginModi values, so that enum and the property's default of None remain as they are, and those comparisons keep their results.

Not every registration belongs in this. SearchFieldTooltip gives only a callback and states no default, so there is nothing that could disagree with its type, and the same goes for any other property that states none. Attached properties follow a different registration call and are outside the request. A limit also remains for ActiveItem: its type is object, so every default fits and the compiler has nothing to refuse, which is correct for that property.

The order in which the static fields are initialised does not depend on this change. The fields stay where they are, and the new methods are static and use only their arguments, so calling them from an initialiser reads no field that might not be set yet. The alias field for SelectedOrActiveItems still follows the field it copies and still refers to the same registration.

A test should read the static fields and pin, for each property, the Name, PropertyType and OwnerType, the DefaultValue from GetMetadata(typeof(DataGrid)), the class of the metadata and, where it is framework metadata, BindsTwoWayByDefault. I would watch CellHeight with 20.0, IsDeltaFilterActive with type bool? and default false, SelectedOrActiveItems with null, and IsSammelfreigabeActive for its name. The refusal of a wrong default is a matter for the compiler, so a run-time test cannot cover it.

@@ -22,40 +22,79 @@
     {
         #region Properties
 
+        #region Registration
+
+        /// <summary>
+        /// Registers a property of this control with framework metadata and without any options.
+        /// The default value has the type of the property, so a default that does not fit is
+        /// refused by the compiler instead of failing when the control is first used.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the property and of its default value.</typeparam>
+        /// <param name="name">Registered name, as used by bindings.</param>
+        /// <param name="defaultValue">Value of the property until something is assigned.</param>
+        /// <param name="changed">Change callback, or null if none is needed.</param>
+        private static DependencyProperty RegisterProperty<TValue>(string name, TValue defaultValue,
+                                                                   PropertyChangedCallback changed = null)
+        {
+            return DependencyProperty.Register(name, typeof(TValue), typeof(DataGrid),
+                new FrameworkPropertyMetadata(defaultValue, changed));
+        }
+
+        /// <summary>
+        /// Like RegisterProperty, but a binding without a Mode is two-way.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the property and of its default value.</typeparam>
+        /// <param name="name">Registered name, as used by bindings.</param>
+        /// <param name="defaultValue">Value of the property until something is assigned.</param>
+        /// <param name="changed">Change callback, or null if none is needed.</param>
+        private static DependencyProperty RegisterTwoWayProperty<TValue>(string name, TValue defaultValue,
+                                                                         PropertyChangedCallback changed = null)
+        {
+            return DependencyProperty.Register(name, typeof(TValue), typeof(DataGrid),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, changed));
+        }
+
+        /// <summary>
+        /// Like RegisterProperty, but with plain PropertyMetadata instead of framework metadata.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the property and of its default value.</typeparam>
+        /// <param name="name">Registered name, as used by bindings.</param>
+        /// <param name="defaultValue">Value of the property until something is assigned.</param>
+        /// <param name="changed">Change callback, or null if none is needed.</param>
+        private static DependencyProperty RegisterPlainProperty<TValue>(string name, TValue defaultValue,
+                                                                        PropertyChangedCallback changed = null)
+        {
+            return DependencyProperty.Register(name, typeof(TValue), typeof(DataGrid),
+                new PropertyMetadata(defaultValue, changed));
+        }
+
+        #endregion // Registration
+
         #region ExportSichtInfoCommand
 
         public static readonly DependencyProperty ExportSichtInfoCommandProperty =
-            DependencyProperty.Register("ExportSichtInfoCommand", typeof(ICommand), typeof(DataGrid),
-                new PropertyMetadata(null,
-                                     new PropertyChangedCallback(ExportSichtInfoCommandChanged)));
+            RegisterPlainProperty<ICommand>("ExportSichtInfoCommand", null, ExportSichtInfoCommandChanged);
 
         #endregion // ExportSichtInfoCommand
 
         #region RefreshCommand
 
         public static readonly DependencyProperty RefreshCommandProperty =
-            DependencyProperty.Register("RefreshCommand", typeof(ICommand), typeof(DataGrid),
-                new PropertyMetadata(null,
-                                     new PropertyChangedCallback(RefreshCommandChanged)));
+            RegisterPlainProperty<ICommand>("RefreshCommand", null, RefreshCommandChanged);
 
         #endregion // RefreshCommand
 
         #region ConfirmCommand
 
         public static readonly DependencyProperty ConfirmCommandProperty =
-            DependencyProperty.Register("ConfirmCommand", typeof(ICommand), typeof(DataGrid),
-                new PropertyMetadata(null,
-                                     new PropertyChangedCallback(ConfirmCommandChanged)));
+            RegisterPlainProperty<ICommand>("ConfirmCommand", null, ConfirmCommandChanged);
 
         #endregion // ConfirmCommand
 
         #region DataSource
 
         public static readonly DependencyProperty DataSourceProperty =
-
-           DependencyProperty.Register("DataSource", typeof(IEnumerable), typeof(DataGrid),
-           new PropertyMetadata(null,
-                                new PropertyChangedCallback(DataSourceChanged)));
+            RegisterPlainProperty<IEnumerable>("DataSource", null, DataSourceChanged);
 
 
         #endregion // DataSource
@@ -67,9 +106,7 @@
         /// source.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty
-            = DependencyProperty.Register("SelectedItems", typeof(object[]), typeof(DataGrid),
-                                          new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                                                                        new PropertyChangedCallback(SelectedItemsChanged)));
+            = RegisterTwoWayProperty<object[]>("SelectedItems", null, SelectedItemsChanged);
 
         #endregion // SelectedItems
 
@@ -80,9 +117,7 @@
         /// binding or from the grid.
         /// </summary>
         public static readonly DependencyProperty ActiveItemProperty
-            = DependencyProperty.Register("ActiveItem", typeof(object), typeof(DataGrid),
-                                          new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                                                                        new PropertyChangedCallback(ActiveItemChangedEx)));
+            = RegisterTwoWayProperty<object>("ActiveItem", null, ActiveItemChangedEx);
 
 #if DATAGRID_REPEAT // repeat: DataGrid.cs declares it
         public delegate void ActiveItemChangedEvent();
@@ -93,13 +128,12 @@
         #region SelectedOrActiveItems
 
         /// <summary>
-        /// Registered with DependencyProperty.Register, not RegisterReadOnly, so despite the name
+        /// Registered with RegisterProperty, not RegisterReadOnly, so despite the name
         /// this is an ordinary writable property, and SelectedOrActiveItemsProperty below is the
         /// same instance.
         /// </summary>
         public static readonly DependencyProperty SelectedOrActiveItemsPropertyKey
-            = DependencyProperty.Register("SelectedOrActiveItems", typeof(object[]), typeof(DataGrid),
-                                          new FrameworkPropertyMetadata(null));
+            = RegisterProperty<object[]>("SelectedOrActiveItems", null);
 
         /// <summary>
         /// Alias of SelectedOrActiveItemsPropertyKey; both fields refer to one registration, so
@@ -116,9 +150,7 @@
         /// is assigned. The default instance is shared by every DataGrid that keeps the default.
         /// </summary>
         public static readonly DependencyProperty MarkedItemsProperty
-            = DependencyProperty.Register("MarkedItems", typeof(object[]), typeof(DataGrid),
-                                          new FrameworkPropertyMetadata(Array.Empty<object>(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                                                                        new PropertyChangedCallback(MarkedItemsChanged)));
+            = RegisterTwoWayProperty<object[]>("MarkedItems", Array.Empty<object>(), MarkedItemsChanged);
 
         #endregion // MarkedItems
 
@@ -129,41 +161,33 @@
         /// made inside the grid flow back to the source.
         /// </summary>
         public static readonly DependencyProperty CellHeightProperty =
-          DependencyProperty.Register("CellHeight", typeof(double), typeof(DataGrid),
-            new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-              new PropertyChangedCallback(CellHeightChanged)));
+          RegisterTwoWayProperty<double>("CellHeight", 20.0, CellHeightChanged);
 
         #endregion // CellHeight
 
         #region EmptyContent, EmptyContentLoading, EmptyContentFiltered
 
         public static readonly DependencyProperty EmptyContentProperty =
-          DependencyProperty.Register("EmptyContent", typeof(UIElement), typeof(DataGrid),
-            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(EmptyContentChanged)));
+          RegisterProperty<UIElement>("EmptyContent", null, EmptyContentChanged);
 
         public static readonly DependencyProperty EmptyContentLoadingProperty =
-          DependencyProperty.Register("EmptyContentLoading", typeof(UIElement), typeof(DataGrid),
-            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(EmptyContentLoadingChanged)));
+          RegisterProperty<UIElement>("EmptyContentLoading", null, EmptyContentLoadingChanged);
 
         public static readonly DependencyProperty EmptyContentFilteredProperty =
-          DependencyProperty.Register("EmptyContentFiltered", typeof(UIElement), typeof(DataGrid),
-            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(EmptyContentFilteredChanged)));
+          RegisterProperty<UIElement>("EmptyContentFiltered", null, EmptyContentFilteredChanged);
 
         public static readonly DependencyProperty EmptyContentDeltaFilterProperty =
-          DependencyProperty.Register("EmptyContentDeltaFilter", typeof(UIElement), typeof(DataGrid),
-            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(EmptyContentDeltaFilterChanged)));
+          RegisterProperty<UIElement>("EmptyContentDeltaFilter", null, EmptyContentDeltaFilterChanged);
 
         public static readonly DependencyProperty EmptyContentNoDeltaFilterProperty =
-          DependencyProperty.Register("EmptyContentNoDeltaFilter", typeof(UIElement), typeof(DataGrid),
-            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(EmptyContentNoDeltaFilterChanged)));
+          RegisterProperty<UIElement>("EmptyContentNoDeltaFilter", null, EmptyContentNoDeltaFilterChanged);
 
         #endregion // EmptyContent
 
         #region IsLoading
 
         public static readonly DependencyProperty IsLoadingProperty =
-          DependencyProperty.Register("IsLoading", typeof(bool), typeof(DataGrid),
-            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsLoadingChanged)));
+          RegisterProperty<bool>("IsLoading", false, IsLoadingChanged);
 
         #endregion // IsLoading
 
@@ -188,8 +212,7 @@
         /// false; the default is false.
         /// </summary>
         public static readonly DependencyProperty IsDeltaFilterActiveProperty =
-            DependencyProperty.Register("IsDeltaFilterActive", typeof(bool?), typeof(DataGrid),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(DeltaFilterActiveChanged)));
+            RegisterTwoWayProperty<bool?>("IsDeltaFilterActive", false, DeltaFilterActiveChanged);
 
 
         #endregion // IsDeltaFilterActive    
@@ -197,8 +220,7 @@
         #region IsFilterActive
 
         public static readonly DependencyProperty IsFilterActiveProperty =
-            DependencyProperty.Register("IsFilterActive", typeof(bool), typeof(DataGrid),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(FilterActiveChanged)));
+            RegisterTwoWayProperty<bool>("IsFilterActive", false, FilterActiveChanged);
 
 
         #endregion // IsFilterActive  
@@ -229,8 +251,7 @@
         #region IsDataGridFocused
 
         public static readonly DependencyProperty IsDataGridFocusedProperty =
-          DependencyProperty.Register("IsDataGridFocused", typeof(bool), typeof(DataGrid),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(IsDataGridFocusedChanged)));
+          RegisterTwoWayProperty<bool>("IsDataGridFocused", false, IsDataGridFocusedChanged);
 
         #endregion // IsDataGridFocused
 
@@ -241,16 +262,14 @@
         /// handled.
         /// </summary>
         public static readonly DependencyProperty IsKeyboardCaptureForSearchEnabledProperty =
-          DependencyProperty.Register("IsKeyboardCaptureForSearchEnabled", typeof(bool), typeof(DataGrid),
-            new FrameworkPropertyMetadata(true));
+          RegisterProperty<bool>("IsKeyboardCaptureForSearchEnabled", true);
 
         #endregion // IsKeyboardCaptureForSearchEnabled
 
         #region IsSearchFocused
 
         public static readonly DependencyProperty IsSearchFocusedProperty =
-          DependencyProperty.Register("IsSearchFocused", typeof(bool), typeof(DataGrid),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(IsSearchFocusedChanged)));
+          RegisterTwoWayProperty<bool>("IsSearchFocused", false, IsSearchFocusedChanged);
 
         #endregion // IsSearchFocused
 
@@ -261,8 +280,7 @@
         /// with null unless null is explicitly assigned.
         /// </summary>
         public static readonly DependencyProperty SearchTextProperty =
-          DependencyProperty.Register("SearchText", typeof(string), typeof(DataGrid),
-            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(SearchTextChanged)));
+          RegisterTwoWayProperty<string>("SearchText", "", SearchTextChanged);
 
         #endregion // SearchText
 
@@ -273,8 +291,7 @@
         /// empty strings.
         /// </summary>
         public static readonly DependencyProperty SearchTextDesiredProperty =
-            DependencyProperty.Register("SearchTextDesired", typeof(string), typeof(DataGrid),
-            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(SearchTextDesiredChanged)));
+            RegisterTwoWayProperty<string>("SearchTextDesired", "", SearchTextDesiredChanged);
 
         #endregion // SearchTextDesired
 
@@ -291,8 +308,7 @@
         /// One value per level; null is the default and means no per-level values have been set.
         /// </summary>
         public static readonly DependencyProperty LeftRightMarginPerLevelProperty =
-          DependencyProperty.Register("LeftRightMarginPerLevel", typeof(double[]), typeof(DataGrid),
-            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(LeftRightMarginPerLevelChanged)));
+          RegisterProperty<double[]>("LeftRightMarginPerLevel", null, LeftRightMarginPerLevelChanged);
 
         #endregion // LeftRightMarginPerLevel
 
@@ -331,8 +347,7 @@
         /// where it is read.
         /// </summary>
         public static readonly DependencyProperty FilterProperty =
-            DependencyProperty.Register("Filter", typeof(FilterTyp), typeof(DataGrid),
-            new PropertyMetadata(FilterTyp.None));
+            RegisterPlainProperty<FilterTyp>("Filter", FilterTyp.None);
 
 
         #endregion // Filter      
@@ -340,8 +355,7 @@
         #region IsMenuVisible
 
         public static readonly DependencyProperty IsMenuVisibleProperty =
-            DependencyProperty.Register("IsMenuVisible", typeof(bool), typeof(DataGrid),
-            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(IsMenuVisibleChanged)));
+            RegisterTwoWayProperty<bool>("IsMenuVisible", true, IsMenuVisibleChanged);
 
 
         #endregion // IsMenuVisible     
@@ -349,24 +363,21 @@
         #region AreNewItemsExpanded
 
         public static readonly DependencyProperty AreNewItemsExpandedProperty =
-          DependencyProperty.Register("AreNewItemsExpanded", typeof(bool), typeof(DataGrid),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+          RegisterTwoWayProperty<bool>("AreNewItemsExpanded", false);
 
         #endregion // AreNewItemsExpanded
 
         #region IsAutoScrolling
 
         public static readonly DependencyProperty IsAutoScrollingProperty =
-          DependencyProperty.Register("IsAutoScrolling", typeof(bool), typeof(DataGrid),
-            new FrameworkPropertyMetadata(true));
+          RegisterProperty<bool>("IsAutoScrolling", true);
 
         #endregion // IsAutoScrolling
 
         #region IsReloadEnabled
 
         public static readonly DependencyProperty IsReloadEnabledProperty =
-          DependencyProperty.Register("IsReloadEnabled", typeof(bool), typeof(DataGrid),
-            new FrameworkPropertyMetadata(true, new PropertyChangedCallback(IsReloadEnabledChanged)));
+          RegisterProperty<bool>("IsReloadEnabled", true, IsReloadEnabledChanged);
 
         #endregion // IsReloadEnabled
 
@@ -384,8 +395,7 @@
         }
 
         public static readonly DependencyProperty MarginModusPositionenProperty =
-          DependencyProperty.Register("MarginModusPositionen", typeof(MarginModi), typeof(DataGrid),
-            new FrameworkPropertyMetadata((MarginModi.None)));
+          RegisterProperty<MarginModi>("MarginModusPositionen", MarginModi.None);
 
         #endregion // MarginModusPositionen
 
@@ -396,8 +406,7 @@
         /// and property-name lookups must use the registered string, not the field name.
         /// </summary>
         public static readonly DependencyProperty IsSammelfreigabeModusActiveProperty =
-          DependencyProperty.Register("IsSammelfreigabeActive", typeof(bool), typeof(DataGrid),
-            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsSammelfreigabeActiveChanged)));
+          RegisterProperty<bool>("IsSammelfreigabeActive", false, IsSammelfreigabeActiveChanged);
 
         #endregion // IsSammelfreigabeModusActive
 
